The panel template tests cover only one configuration. They save a single template in absolute mode on the right side with fuel system 2, then load it back. A save that always stores false for the reference mode or the side would pass unnoticed. So would a load that ignores which row was chosen. What is wanted is coverage of the other mode, the other side and another fuel system. Two templates should be saved side by side, each should be checked to keep its own values, and each should load back only its own values.

The template round trip is written out in full inside one test. It types "Template Tanker" into cbTankerTitle and clicks rbAbsolute and rbRight. It picks index 2 in cbFuelSystem and gives the fourteen numeric inputs 10 to 23 in the key order of PanelNumbers. Then it saves as "North track", checks the stored template, clears the panel and loads the template back. Every expected value in that test is one fixed choice. Assert.False(saved.relative) and Assert.False(saved.left) would also hold if the save path ignored rbRelative and rbLeft and always wrote false. Assert.Equal(2, saved.probeIndex) says nothing about any other fuel system.

The load half has a similar blind spot. Only one template is saved, so the row chosen by name is the only one the test ever cares about. The reset before the load does push every field away from the saved values: rbRelative, rbLeft, index 0 and all numbers 0. That proves the load writes the fields, but only toward absolute, right and 2. It never shows the load turning the panel toward relative or left. It also never shows that two stored templates stay apart.

What I want is a second test that saves two templates differing in every field. Each must still hold its own values after the other is saved. Loading each must bring back exactly its own values. The cleanest way to get that without copying the long dialog scripts a second time is to lift the four pieces of the existing test into helpers. Those pieces are filling the panel, saving under a name, asserting a stored template, and loading by name with an assertion on the panel. Both tests then call the helpers with different arguments.

FillPanel takes the title, two booleans for relative and left, the fuel system index and the first number. It clicks rbRelative or rbAbsolute, and rbLeft or rbRight, by choosing the control name with a conditional. Then it runs the same foreach over PanelNumbers.Keys, counting up from the given start. AssertPanelShows mirrors it on the panel side. It checks the title text, that the matching radio buttons are checked, the selected fuel index, and the decimals start, start + 1 and so on. AssertTemplateHolds does the same against the stored AiTankerTemplate, with Single on templateName as before. It now uses Assert.Equal against the expected booleans instead of Assert.False. For the existing arguments that is exactly as strict, because the expected values are still false.

SaveTemplate holds the dialog script unchanged: name the cell in column 1 of the last row, click bSave twice, close each message box, click bCancel. Only the hard-coded "North track" becomes a parameter. LoadTemplate holds the header double-click, the selection by name and the bLoad and bCancel clicks. It returns whether the dialog was still visible after the header double-click, so each caller can assert it. Keeping that check as a return value, rather than asserting inside the callback, keeps the assertion in the test. It also keeps the order the existing test used, where the flag is set inside the dialog and asserted after Ui.Click returns.

The existing test becomes a short sequence: FillPanel with false, false, 2, 10; SaveTemplate("North track"); AssertTemplateHolds with the same values. Then come the unchanged reset lines, Assert.True on LoadTemplate, and AssertPanelShows with false, false, 2, 10. Every check it made before is still made, with the same values. The comment that explains why each input gets its own number stays with the FillPanel call. The comment about saving twice moves next to the save and the Single-based check. The reset comment stays where it is and is still true.

The new test fills "East Tanker" in absolute mode on the right side with fuel system 2 and numbers from 10, and saves it as "East track". It then fills "West Tanker" in relative mode on the left side with fuel system 1 and numbers from 30, and saves that as "West track". With start 30 the inputs in key order are distance 30, bearing 31, latitude 32, longitude 33 and so on, up to flowRate 43. Under the old code no panel save ever stored relative = true, left = true or probeIndex = 1. Under the new test, AssertTemplateHolds on "West track" requires exactly those, plus the sequence 30 to 43 as doubles. AssertTemplateHolds on "East track" still requires false, false, 2 and 10 to 23, which shows the second save did not overwrite the first.

For the loads I don't need a separate reset. When the saves are done the panel shows the West values. Loading "East track" must therefore change every field: title, both radio pairs, fuel index 1 to 2, and each number by 20. Then loading "West track" must change every field back. If the load applied the first row, the last row or any template other than the selected one, one of the two AssertPanelShows calls fails. If the load ignored the relative or left flag, the radios would stay on the wrong side after one of the two loads.

I pick the starting values with the ranges of the inputs in mind. The existing test already sets every input to 0 and to values from 10 to 23, so those are accepted. Starting the second template at 30 keeps latitude at 32 and bearing at 31, which are probably within any limits those inputs have. A start like 100 would put latitude at 102, which a latitude input probably rejects. The numbers must also differ from the first template in every position, which a fixed offset of 20 guarantees.

The key order matters as before. PanelNumbers is a Dictionary filled once and never changed, and the existing comparison already relies on Keys and Values enumerating in the same insertion order. The helpers reuse that same pairing, so a value saved into the wrong field still shows up as a mismatch at one position.

The template names "East track" and "West track" are distinct from "North track" and from the "Boom" and "Other" templates the refuel test adds. So the Single lookups in the grid and in tankerTemplates are not disturbed by the other tests in the class, whatever order they run in. The save path already keeps one template per name, which is what the existing Single after two clicks on bSave shows. A second save of the same name on a later run therefore does not make the lookups ambiguous.

There is one assumption I still have to check when running it. Relative mode probably still saves latitude and longitude, even though they mean less there. Setting a value on a possibly disabled NumericUpDown still changes Value. The template probably stores all fields whatever the mode, as the existing absolute-mode round trip does for every input. If relative mode turned out to skip some fields, that would be a real behaviour worth knowing, and the new test would show it.

Nothing outside the template tests changes. The sky diver, refuel and model list tests are untouched, and no call into MainDialog or its dialogs changes. The helpers are private to the test class, and each test still opens its own main window and closes it at the end.

@@ -32,6 +32,41 @@
                 { "nudProbeDiameter", t => t.probeDiameter }, { "nudFlowRate", t => t.flowRate },
             };
 
+        // Fills every field of the tanker setup panel. The numeric inputs get start, start + 1 and
+        // so on, in key order.
+        private static void FillPanel(MainDialog main, string title, bool relative, bool left, int fuelSystem, int start)
+        {
+            Ui.Find<ComboBox>(main, "cbTankerTitle").Text = title;
+            Ui.Find<RadioButton>(main, relative ? "rbRelative" : "rbAbsolute").PerformClick();
+            Ui.Find<RadioButton>(main, left ? "rbLeft" : "rbRight").PerformClick();
+            Ui.Find<ComboBox>(main, "cbFuelSystem").SelectedIndex = fuelSystem;
+            int value = start;
+            foreach (string name in PanelNumbers.Keys) Ui.Find<NumericUpDown>(main, name).Value = value++;
+        }
+
+        // Checks that the panel shows what FillPanel entered with the same arguments. The numbers
+        // come back as the same decimals start, start + 1 and so on.
+        private static void AssertPanelShows(MainDialog main, string title, bool relative, bool left, int fuelSystem, int start)
+        {
+            Assert.Equal(title, Ui.Find<ComboBox>(main, "cbTankerTitle").Text);
+            Assert.True(Ui.Find<RadioButton>(main, relative ? "rbRelative" : "rbAbsolute").Checked);
+            Assert.True(Ui.Find<RadioButton>(main, left ? "rbLeft" : "rbRight").Checked);
+            Assert.Equal(fuelSystem, Ui.Find<ComboBox>(main, "cbFuelSystem").SelectedIndex);
+            Assert.Equal(Enumerable.Range(start, PanelNumbers.Count).Select(v => (decimal)v), PanelNumbers.Keys.Select(name => Ui.Find<NumericUpDown>(main, name).Value));
+        }
+
+        // Checks that the profile holds exactly one template with the given name, and that it
+        // stores what FillPanel entered with the same arguments.
+        private void AssertTemplateHolds(string templateName, string title, bool relative, bool left, int fuelSystem, int start)
+        {
+            AiTankerTemplate saved = profile.tankerDatabase.tankerTemplates.Single(t => t.templateName == templateName);
+            Assert.Equal(title, saved.aircraftTitle);
+            Assert.Equal(relative, saved.relative);
+            Assert.Equal(left, saved.left);
+            Assert.Equal(fuelSystem, saved.probeIndex);
+            Assert.Equal(Enumerable.Range(start, PanelNumbers.Count).Select(v => (double)v), PanelNumbers.Values.Select(get => get(saved)));
+        }
+
         [Fact]
         public void SkyDiverChoiceReachesTheProfileAndTheSavedProfile()
         {
@@ -59,42 +94,14 @@
         public void TemplateSavedFromThePanelIsStoredAndLoadsBackIntoThePanel()
         {
             MainDialog main = Ui.ShowMain();
-            Ui.Find<ComboBox>(main, "cbTankerTitle").Text = "Template Tanker";
-            Ui.Find<RadioButton>(main, "rbAbsolute").PerformClick();
-            Ui.Find<RadioButton>(main, "rbRight").PerformClick();
-            Ui.Find<ComboBox>(main, "cbFuelSystem").SelectedIndex = 2;
-            int value = 10;
             // Every numeric input gets its own value, 10, 11, 12 and so on, in key order. Since
             // Values enumerates in the same order as Keys, a field saved into the wrong place
             // would show in the comparison.
-            foreach (string name in PanelNumbers.Keys) Ui.Find<NumericUpDown>(main, name).Value = value++;
-
-            Ui.OnNextDialog(dlg =>
-            {
-                DataGridView grid = Ui.Find<DataGridView>(dlg, "dgvSavedTankers");
-                // The cell in column 1 of the last row is given the template's name.
-                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[1];
-                grid.BeginEdit(false);
-                grid.EditingControl.Text = "North track";
-                grid.EndEdit();
-                for (int click = 0; click < 2; click++)
-                {
-                    Ui.OnNextDialog(message => message.Close());
-                    // Save is clicked twice, and the message box that follows each click is
-                    // closed.
-                    Ui.Click(dlg, "bSave");
-                }
-                Ui.Click(dlg, "bCancel");
-            });
-            Ui.Click(main, "bSaveTemplate");
-
-            // Single shows that saving twice left one template with this name.
-            AiTankerTemplate saved = profile.tankerDatabase.tankerTemplates.Single(t => t.templateName == "North track");
-            Assert.Equal("Template Tanker", saved.aircraftTitle);
-            Assert.False(saved.relative);
-            Assert.False(saved.left);
-            Assert.Equal(2, saved.probeIndex);
-            Assert.Equal(Enumerable.Range(10, PanelNumbers.Count).Select(v => (double)v), PanelNumbers.Values.Select(get => get(saved)));
+            FillPanel(main, "Template Tanker", false, false, 2, 10);
+            // Save is clicked twice, so the Single in the check shows that saving twice left one
+            // template with this name.
+            SaveTemplate(main, "North track");
+            AssertTemplateHolds("North track", "Template Tanker", false, false, 2, 10);
 
             Ui.Find<ComboBox>(main, "cbTankerTitle").Text = "";
             Ui.Find<RadioButton>(main, "rbRelative").PerformClick();
@@ -103,27 +110,32 @@
             // Every field is moved away from the saved values, so only a real load can restore
             // them.
             foreach (string name in PanelNumbers.Keys) Ui.Find<NumericUpDown>(main, name).Value = 0;
-            bool openAfterHeader = false;
-            Ui.OnNextDialog(dlg =>
-            {
-                DataGridView grid = Ui.Find<DataGridView>(dlg, "dgvSavedTankers");
-                Ui.DoubleClickHeader(dlg);
-                // Double-clicking the header leaves the dialog open.
-                openAfterHeader = dlg.Visible;
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => "North track".Equals(r.Cells[1].Value)).Selected = true;
-                Ui.Click(dlg, "bLoad");
-                Ui.Click(dlg, "bCancel");
-            });
-            Ui.Click(main, "bLoadTemplate");
-
-            Assert.True(openAfterHeader);
-            Assert.Equal("Template Tanker", Ui.Find<ComboBox>(main, "cbTankerTitle").Text);
-            Assert.True(Ui.Find<RadioButton>(main, "rbAbsolute").Checked);
-            Assert.True(Ui.Find<RadioButton>(main, "rbRight").Checked);
-            Assert.Equal(2, Ui.Find<ComboBox>(main, "cbFuelSystem").SelectedIndex);
-            // The numbers come back as the same decimals 10, 11, 12 and so on that were entered.
-            Assert.Equal(Enumerable.Range(10, PanelNumbers.Count).Select(v => (decimal)v), PanelNumbers.Keys.Select(name => Ui.Find<NumericUpDown>(main, name).Value));
+            Assert.True(LoadTemplate(main, "North track"));
+            AssertPanelShows(main, "Template Tanker", false, false, 2, 10);
+            main.Close();
+        }
+
+        [Fact]
+        public void TwoTemplatesKeepTheirOwnValuesAndEachLoadsBackOnlyItsOwn()
+        {
+            MainDialog main = Ui.ShowMain();
+            // The second template uses the other reference mode, the other side, another fuel
+            // system and numbers from 30 up, so every field differs from the first.
+            FillPanel(main, "East Tanker", false, false, 2, 10);
+            SaveTemplate(main, "East track");
+            FillPanel(main, "West Tanker", true, true, 1, 30);
+            SaveTemplate(main, "West track");
+
+            // Saving the second template left the first as it was.
+            AssertTemplateHolds("East track", "East Tanker", false, false, 2, 10);
+            AssertTemplateHolds("West track", "West Tanker", true, true, 1, 30);
+
+            // The panel still shows the second template, so loading the first must change every
+            // field, and loading the second afterwards must change every field back.
+            Assert.True(LoadTemplate(main, "East track"));
+            AssertPanelShows(main, "East Tanker", false, false, 2, 10);
+            Assert.True(LoadTemplate(main, "West track"));
+            AssertPanelShows(main, "West Tanker", true, true, 1, 30);
             main.Close();
         }
 
@@ -197,5 +209,47 @@
             Assert.Equal(passengers, profile.PassengerModels.Count);
             main.Close();
         }
+
+        // Saves the panel as a template with the given name. Save is clicked twice, and the
+        // message box that follows each click is closed.
+        private static void SaveTemplate(MainDialog main, string templateName)
+        {
+            Ui.OnNextDialog(dlg =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(dlg, "dgvSavedTankers");
+                // The cell in column 1 of the last row is given the template's name.
+                grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[1];
+                grid.BeginEdit(false);
+                grid.EditingControl.Text = templateName;
+                grid.EndEdit();
+                for (int click = 0; click < 2; click++)
+                {
+                    Ui.OnNextDialog(message => message.Close());
+                    Ui.Click(dlg, "bSave");
+                }
+                Ui.Click(dlg, "bCancel");
+            });
+            Ui.Click(main, "bSaveTemplate");
+        }
+
+        // Loads the template with the given name into the panel, and tells whether
+        // double-clicking the header left the dialog open.
+        private static bool LoadTemplate(MainDialog main, string templateName)
+        {
+            bool openAfterHeader = false;
+            Ui.OnNextDialog(dlg =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(dlg, "dgvSavedTankers");
+                Ui.DoubleClickHeader(dlg);
+                // Double-clicking the header leaves the dialog open.
+                openAfterHeader = dlg.Visible;
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().Single(r => templateName.Equals(r.Cells[1].Value)).Selected = true;
+                Ui.Click(dlg, "bLoad");
+                Ui.Click(dlg, "bCancel");
+            });
+            Ui.Click(main, "bLoadTemplate");
+            return openAfterHeader;
+        }
     }
 }
